When the folder grid is fitted to the user's window, the fitted size does not last. Every time the list is rebuilt, the grid goes back to the global default, so each folder a user opens starts at the wrong length again. A size change also leaves the page number as it was, which puts the user in a different part of a long folder. Once a size has been fitted, folders opened later in the same session should start with it, and any size change should keep the user's place. Sites with auto-resize disabled should keep the global default.

The grid gets its page size from two places that know nothing of each other. The rebuild code assigns Global.GridPageSize just before DataBind, and its comment says outright that this overrides any auto-resized size. SetGridViewPageSize_Click takes a number from hidGridViewPageSize and assigns it to the grid. The handler knows what fits the window, but nothing carries that knowledge to the next rebuild.

The header comment says the list is rebuilt when it is absent or stale, and the first request for a folder goes through LoadGridMenuItems too. So a user who walks through five folders starts at the default five times. The client script probably posts a corrected size each time, which means an extra round trip and a visible jump in the grid. The information needed to avoid that was already there after the first folder.

The second half of the problem sits in the handler. It changes PageSize and leaves PageIndex alone. A page index only means something together with a page size, so the same index under another size points at other rows. Take a grid on index 3 with size 10, whose first row is number 30 counting from zero. When the window grows and 25 arrives, the present lines leave index 3 with size 25, which starts at row 75. In a folder of 60 items that row does not exist, and the grid probably falls back to its last page.

I want both halves solved together, because remembering a size means the rebuild changes sizes as well, and it must not lose the place either. One helper, ApplyGridPageSize, works out the first row on screen from the old index and size, sets the new size, then sets the index to that row divided by the new size. For the example above this gives 30 / 25 = 1, so the page covers rows 25 to 49 and row 30 is still in view. On a first request the index is 0, and it stays 0 for any size.

For the memory I use Session. The fitted size describes the user's present window, so a session is about the right lifetime, and a cookie would outlive the window it was measured for. I considered skipping the assignment on postbacks and relying on the grid's own state, but that would do nothing for the next folder, which arrives as a fresh request with a fresh grid. Raising the global default is no answer either, since it is one number for everybody.

StartingPageSize makes the choice for the rebuild. It returns the stored number only when DVWEB.Global.AutoResizeGridPageSize is on and something has been stored; otherwise it returns Global.GridPageSize, as now. Say the default is 20 and the user's window fits 12. Today the next folder opens with 20 rows per page and has to be fitted again. With the stored value it opens with 12, and if the client then posts 12, the handler has no size to change. With auto-resize off the result is 20 in both cases.

Bad input needs some care over order. Zero or a negative number parses as an integer, but the GridView setter for PageSize rejects anything below 1 by throwing, and the handler's catch swallows that. The helper sets the size before it divides or touches the index, so a zero never reaches the division. The handler writes to Session only after the helper returns, so a rejected size is never remembered and cannot break a later rebuild. Text that does not parse is skipped by the same condition as before.

I also want the handler to store a size that equals the current one. Two tabs of different heights share one session, and if the second tab has stored 20 while the first still shows 12, a posted 12 from the first tab should count as the latest fit. That is why the comparison with the current size moves inside and guards only the grid change. Between tabs the last fit wins, which seems reasonable for a starting value that the client can still correct.

If the session is lost, the stored size goes with it and the rebuild falls back to the default. The helper still lands on the page holding the old first row, provided the grid has restored its previous size and index by then. Going from the default back to a smaller fitted size can then start a little earlier than before, because the index was rounded down once on the way. I accept that for a rare case.

Tests should pin down the rebuild with and without a stored size, and with auto-resize off while a size is stored. For the handler, they should check that index 3 at size 10 becomes index 1 at size 25, that a posted 0 leaves size, index and session untouched, and that an unchanged size is still stored. It is also worth checking in a browser that opening a second folder shows the fitted length straight away.

@@ -2,7 +2,8 @@
  * Shows a menu folder item as a paged grid of its child menu items, with a breadcrumb bar built
  * from the menu path. The grid list is cached in DWState.GridItems and rebuilt by
  * LoadGridMenuItems when it is absent or stale. Breadcrumbs and the title are built only on the
- * first request. Menu and item come from the query string.
+ * first request. Menu and item come from the query string. The page size last fitted to the user's
+ * window is kept in the session, so that folders opened later start with it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 public partial class DVWEB_Menus_MenuItemFolder : System.Web.UI.Page
 {
     /// <summary>
+    /// Session key of the page size last accepted from the client.
+    /// </summary>
+    private const string FittedPageSizeKey = "MenuItemFolder.FittedPageSize";
+
+    /// <summary>
     /// The theme can only be set during PreInit.
     /// </summary>
     protected void Page_PreInit(Object sender, EventArgs e)
@@ -105,9 +111,9 @@
                 });
 
 		DWState.GridItems = DWMenuItems.GetMenuItems(Context, dvmenu, (DVMenuFolderItem)folderitem);
-        // The page size is reset to the global default on every rebuild, overriding any
-        // auto-resized size.
-        gridMenuItems.PageSize = Global.GridPageSize;
+        // Every rebuild starts from the size last fitted to the user's window, or from the global
+        // default when there is none.
+        ApplyGridPageSize(StartingPageSize);
         this.gridMenuItems.DataBind();
     }
     protected List<DVBLL.DVMenuItem> MenuItemPath
@@ -139,6 +145,33 @@
     protected string MenuItemID
     {
         get { return DVQS.GetMenuItemId(Request.QueryString); }
+    }
+    /// <summary>
+    /// The page size a rebuilt grid starts with: the size last fitted in this session, or the
+    /// global default when nothing has been fitted yet or auto-resize is disabled.
+    /// </summary>
+    protected int StartingPageSize
+    {
+        get
+        {
+            int? fittedPageSize = Session[FittedPageSizeKey] as int?;
+            if (DVWEB.Global.AutoResizeGridPageSize && fittedPageSize.HasValue)
+            {
+                return fittedPageSize.Value;
+            }
+            return Global.GridPageSize;
+        }
+    }
+    /// <summary>
+    /// Changes the page size and moves to the page holding the row that was first on screen, so
+    /// that a new size does not carry the user to another part of the folder.
+    /// </summary>
+    private void ApplyGridPageSize(int newPageSize)
+    {
+        int firstRow = gridMenuItems.PageIndex * gridMenuItems.PageSize;
+        // A size below 1 throws here, before the page index is touched.
+        gridMenuItems.PageSize = newPageSize;
+        gridMenuItems.PageIndex = firstRow / newPageSize;
     }
     /// <summary>
     /// Each link row gets its icon as an inline background image and its link target, but only when
@@ -170,10 +203,15 @@
         {
             int newPageSize;
             // The client-computed page size applies only when auto-resize is enabled, the value
-            // parses and it differs from the current size. Errors are ignored.
-            if (DVWEB.Global.AutoResizeGridPageSize && Int32.TryParse(hidGridViewPageSize.Value, out newPageSize) && newPageSize != gridMenuItems.PageSize)
+            // parses and it differs from the current size. An accepted size, changed or not, is
+            // kept for later rebuilds; an invalid one throws before that. Errors are ignored.
+            if (DVWEB.Global.AutoResizeGridPageSize && Int32.TryParse(hidGridViewPageSize.Value, out newPageSize))
             {
-                gridMenuItems.PageSize = newPageSize;
+                if (newPageSize != gridMenuItems.PageSize)
+                {
+                    ApplyGridPageSize(newPageSize);
+                }
+                Session[FittedPageSizeKey] = newPageSize;
             }
         }
         catch (Exception)
